With feature calibration enabled, an anchor point accepts a payload whatever its announced length. If the payload is too short for its version, reading fails partway or runs past its end, and the value can be left half overwritten. A payload without RWC data also leaves the previous RWC numbers in place. Payloads too short for their version should be rejected with a clear error, and a failed read should leave the actual value and its RWC support flag as they were. RWC fields should read zero when the payload carries none. Longer payloads must still be accepted.

OnSetValueFromStream has two ways in, and they treat the announced length very differently. Without the calibration flag, the payload must be exactly twelve bytes or the method throws before reading anything. With the flag, it reads an eight-byte header, sets SupportsRWC from the version word, and goes straight on to the floats without ever looking at streamLengthBytes. The existing comment even says that the header path makes no such check. That is the gap I want to close.

The second half of the problem is where the floats go. Each ReadSingle result is stored directly in _ActualValue, and SupportsRWC is changed before any of them is read. If the reader runs out in the middle, the fields already assigned keep the new numbers and the rest keep the old ones. ActualValue is then a mixture of two messages, and because the exception leaves the method before the notification at the end, listeners are not told.

Take a value holding x=4, y=5, theta=45 and RWC numbers 7, 8, 9, and give it a 20-byte payload whose version word is 2, followed by 1.5, 2 and 90. Today SupportsRWC becomes true, the three main fields become 1.5, 2 and 90, and the method then asks for three more floats that the payload does not have. If the underlying stream ends there, ReadSingle throws with the main fields already replaced. If other data follows, the next twelve bytes are taken as RWC numbers without complaint. Under the new lines the version demands 8 + 24 = 32 bytes, so the call throws "AnchorPointValue stream too short: 20, should be at least: 32" and the value still holds 4, 5, 45 and 7, 8, 9, with the flag as it was.

The length has to be checked in two steps, because the amount required depends on a word inside the header. First I require the eight header bytes, so that a four-byte payload is refused before anything is consumed. Once the version is known, I require 20 bytes for version 0 or 1 and 32 for version 2 or higher. Both steps do the same comparison and raise the same message, so they share one small private method, and the sizes become two constants in place of bare numbers.

I considered copying the exact comparison from the path without a header. That would be stricter than the format justifies: the version test is "greater than 1", so a version 3 payload is already read as if it were version 2, and it may well carry extra bytes after the six floats. Those payloads load today and should go on loading. A minimum catches everything that cannot be read properly and refuses nothing that can. Surplus bytes stay unread, as they do now. The path without a header keeps its exact twelve-byte rule and its message.

A length check alone does not fully protect the stored value, since the announced length could be larger than what the stream really delivers. So I read into a local AnchorPoint_T first, and assign SupportsRWC and _ActualValue only once every float has arrived. An end-of-stream exception from ReadSingle still propagates as it does today, but it no longer leaves traces in the stored value. The alternative of taking a backup and restoring it in a catch block would need more code for the same effect.

The local copy also settles the stale RWC numbers. A fresh struct starts with all fields at zero, and the three RWC fields are filled only when the version says they are present. Suppose a good 32-byte version 2 payload stores RWC numbers 7, 8, 9 and a 20-byte version 1 payload follows. Today the flag turns false but the fields still say 7, 8, 9 beside an unrelated position. With the change they read 0, 0, 0. Callers that look at the RWC fields without checking the flag will notice this, and zero is a more honest answer than a leftover.

The annotation step that follows reads _ActualValue, so the assignment has to come before it, and it does. DataValueSet constructs these values from the anchor object and its feature flags, and the constructor is not involved here. One thing remains to be checked: streamLengthBytes should count the header too when calibration is on. The comment giving 32 bytes for version 2 suggests that it does.

Tests should pin the boundaries on the calibration path: 7 bytes refused, 19 refused and 20 accepted for version 1, 31 refused and 32 accepted for version 2, and a longer version 3 payload accepted. After each refusal, ActualValue and SupportsRWC should equal what they were before the call.

Two further cases deserve their own tests. One announces 32 bytes over a stream that ends early, and expects the old value to survive the exception. The other sends version 2 and then version 1, and expects zeroed RWC fields.

@@ -39,6 +39,14 @@
             public float RWC_theta;
         }
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Size of the header that precedes the floats when feature calibration is supported.
+        /// </summary>
+        private const int HeaderLengthBytes = 8;
+        /// <summary>
+        /// Size of one (x, y, theta) triple; the main position and the RWC position each take one.
+        /// </summary>
+        private const int TripleLengthBytes = 3*sizeof(float);
         private readonly VectorAnnotationList _AnnotationList = new VectorAnnotationList();
         private readonly AnchorPointObject _AnchorPointObject;
         /// <summary>
@@ -145,27 +153,35 @@
                 throw new Exception("Unsupported ASCII channel get for AnchorPointValue");
             }
 
+            // Kept local until the whole payload has been read, so a bad stream changes nothing.
+            bool hasRWC;
+
             // Read the undocumented first 8 bytes of stream
             if (_FeatureFlags.SupportsFeatureCalibration)
             {
+                RequireStreamLength(streamLengthBytes, HeaderLengthBytes);
+
                 // Only the first two header bytes matter: the version word. The next six bytes are
                 // read and discarded so the reader lands on the first float.
                 UInt16 versionIdentifier = streamReader.ReadUInt16();
                 streamReader.ReadUInt16();
                 streamReader.ReadUInt32();
 
-                // Version 1 or 0 carries only three floats; version 2 or higher carries six,
-                // making the payload 8 + 24 = 32 bytes.
-                SupportsRWC = (versionIdentifier > 1);
+                // Version 1 or 0 carries only three floats, 8 + 12 = 20 bytes in all; version 2 or
+                // higher carries six, making the payload 8 + 24 = 32 bytes. Longer payloads are
+                // accepted and the surplus is left unread.
+                hasRWC = (versionIdentifier > 1);
+                RequireStreamLength(streamLengthBytes,
+                    HeaderLengthBytes + (hasRWC ? 2 : 1)*TripleLengthBytes);
             }
             else
             {
                 // Flag that we don't have RWC data, since we don't have the documented 4-word variant version word.
-                SupportsRWC = false;
+                hasRWC = false;
                 // Without a header the payload must be exactly three 4-byte floats, so 12 bytes;
-                // any other length throws before anything is read. The header path makes no such
-                // length check.
-                int expectedLengthBytes = (3*sizeof(float));
+                // any other length throws before anything is read. The header path only demands a
+                // minimum length.
+                int expectedLengthBytes = TripleLengthBytes;
                 if (expectedLengthBytes != streamLengthBytes)
                 {
                     throw new Exception(string.Format("AnchorPointValue unexpected stream length: {0}, should be: {1}", streamLengthBytes, expectedLengthBytes));
@@ -173,19 +189,24 @@
             }
 
             // Read the main AnchorPoint(x, y, theta) values
-            _ActualValue.x = streamReader.ReadSingle();
-            _ActualValue.y = streamReader.ReadSingle();
-            _ActualValue.theta = streamReader.ReadSingle();
+            AnchorPoint_T received = new AnchorPoint_T();
+            received.x = streamReader.ReadSingle();
+            received.y = streamReader.ReadSingle();
+            received.theta = streamReader.ReadSingle();
 
             // Read the RWC positions if present
-            if (SupportsRWC)
-            {
-                // When SupportsRWC is false these three fields are not read here and keep whatever
-                // values they held before.
-                _ActualValue.RWC_x = streamReader.ReadSingle();
-                _ActualValue.RWC_y = streamReader.ReadSingle();
-                _ActualValue.RWC_theta = streamReader.ReadSingle();
-            }
+            if (hasRWC)
+            {
+                // When the payload has no RWC data these three fields stay zero, so values from an
+                // earlier stream never linger.
+                received.RWC_x = streamReader.ReadSingle();
+                received.RWC_y = streamReader.ReadSingle();
+                received.RWC_theta = streamReader.ReadSingle();
+            }
+
+            // Everything arrived, so the flag and the value can be replaced together.
+            SupportsRWC = hasRWC;
+            _ActualValue = received;
 
             // The suffix test is case-insensitive because TextID is upper-cased first. The
             // annotation is rebuilt from scratch, so the list always holds exactly one entry
@@ -226,6 +247,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws when the announced stream length cannot hold the data about to be read.
+        /// </summary>
+        private static void RequireStreamLength(int streamLengthBytes, int minimumLengthBytes)
+        {
+            if (streamLengthBytes < minimumLengthBytes)
+            {
+                throw new Exception(string.Format("AnchorPointValue stream too short: {0}, should be at least: {1}", streamLengthBytes, minimumLengthBytes));
+            }
+        }
+
         // Usually called from OnSetValueFromStream.
         private void Transform(ref AnchorPoint_T anchorPoint, TransformSettings.Direction direction)
         {
